Saving a shift summary works out twice whether the summary is new and which page it is saved from, and the rules for its active state sit in overlapping conditions that are hard to follow. Each fact should be settled once per save, and each page and active-state case should be easy to read. Database writes, their order and the exceptions thrown must stay the same.

SaveShiftSummary captures wasNew from summary.IsNew before anything is stored, then calls SaveSummaryWithActiveState, which declares its own wasNew from the same property and asks GetPageTypeFromContextOrFail for the page type. The caller already holds both answers: the flag is set a few lines above the call, and pageType is in scope there. Two copies of the flag are an awkward trap, because the insert writes summary.Id, and IsNew probably depends on that id. Anyone reordering these steps has to reason about when each copy was taken.

The second problem is the shape of the active-state rules. The page type is tested once with != for the exception and again with == for the real work, against a local constant called availableForNewPages, a name that says little about what it guards. Inside, the delete branch tests both !wasNew and !summary.IsActive, and the else branch has to test summary.IsActive again. Four outcomes are spread over conditions that partly repeat each other.

I pass pageType and wasNew into SaveSummaryWithActiveState and deal with pages other than WorkScheduleOverview first: an active summary throws, an inactive one returns. What remains concerns Overview only, so it can branch on summary.IsActive and consult wasNew only for the inactive case. I could split the row write and the active state into two methods, but the single method already describes one step of the save, and the duplication goes away without it. Moving the unsupported-page exception ahead of the insert is also tempting, but it would change which failure surfaces first when the write itself fails, so the check stays after the write.

Take an existing summary with IsActive false saved from WorkScheduleOverview. Today the row is updated, !wasNew && !summary.IsActive is true, and DeleteUsersActiveSummaryForPage runs. Under the new lines the page guard is passed, IsActive is false, !wasNew is true, and the same delete runs. A new summary with IsActive true on that page is inserted and then reaches AddUsersActiveSummaryForPage with a null template, both before and after. With IsActive true on WorkScheduleTemplates, the row is written and the same InvalidOperationException follows in both versions. A new inactive summary touches no active row on either page.

The method is private, so its longer parameter list reaches no other class, and the comment beside the captured flag has to say that it now also chooses between insert and update. The one thing that disappears is the second page type lookup inside the transaction; the context probably does not change during a save, so the value should be identical. Tests should pin the combinations of new or existing with active or inactive on Overview, plus both active values on another page, checking which active-row call is made and that the exception still comes after the row write.

@@ -224,13 +224,13 @@
             DataHelper.TransactionWrapper(
                 transaction,
                 t => {
-                    // IsNew is captured before SaveSummaryWithActiveState assigns the Id. The
-                    // later steps use this captured flag to decide whether existing child rows
-                    // must be deleted first.
+                    // IsNew is captured before SaveSummaryWithActiveState assigns the Id. That
+                    // step uses the flag to choose between insert and update, and the later steps
+                    // use it to decide whether existing child rows must be deleted first.
                     var wasNew = summary.IsNew;
                     this.ValidateSummaryCreatedByCurrentUser(summary.Id, wasNew, t);
                     this.ValidateSummaryNameNotInUse(summary, t);
-                    this.SaveSummaryWithActiveState(summary, userId, t);
+                    this.SaveSummaryWithActiveState(summary, userId, pageType, wasNew, t);
                     this.SaveSummaryShiftTypes(summary, wasNew, t);
                     this.SaveDefaultTargetsInSummary(summary, wasNew, t);
                 });
@@ -402,10 +402,10 @@
         /// Only WorkScheduleOverview can hold an active summary; an active summary on any other
         /// page throws InvalidOperationException. On Overview, an existing summary that is inactive
         /// loses its active row. An active summary, new or existing, gets an active row with no
-        /// template. A new inactive summary gets neither.
-        /// </summary>
-        private void SaveSummaryWithActiveState(ShiftSummary summary, string userId, ITransactionHelper t) {
-            var wasNew = summary.IsNew;
+        /// template. A new inactive summary gets neither. The caller passes the wasNew flag it
+        /// captured before the save, because the insert assigns summary.Id.
+        /// </summary>
+        private void SaveSummaryWithActiveState(ShiftSummary summary, string userId, WebHovedMenyEnum pageType, bool wasNew, ITransactionHelper t) {
             if (wasNew) {
                 // The id returned by the insert is written back onto the summary, so later steps
                 // and the caller see it.
@@ -413,17 +413,16 @@
             } else {
                 this._sqlDb.UpdateShiftSummary(summary, userId, t);
             }
-            var pageType = GetPageTypeFromContextOrFail();
-            const WebHovedMenyEnum availableForNewPages = WebHovedMenyEnum.WorkScheduleOverview;
-            if (summary.IsActive && pageType != availableForNewPages) {
-                throw new InvalidOperationException("Cant set a summary active if the page type isnt supported");
-            }
-            if (pageType == availableForNewPages) {
-                if (!wasNew && !summary.IsActive) {
-                    this._sqlDb.DeleteUsersActiveSummaryForPage(summary.Id, pageType, t);
-                } else if (summary.IsActive) {
-                    this._sqlDb.AddUsersActiveSummaryForPage(summary.Id, pageType, null, t);
+            if (pageType != WebHovedMenyEnum.WorkScheduleOverview) {
+                if (summary.IsActive) {
+                    throw new InvalidOperationException("Cant set a summary active if the page type isnt supported");
                 }
+                return;
+            }
+            if (summary.IsActive) {
+                this._sqlDb.AddUsersActiveSummaryForPage(summary.Id, pageType, null, t);
+            } else if (!wasNew) {
+                this._sqlDb.DeleteUsersActiveSummaryForPage(summary.Id, pageType, t);
             }
         }
 
